Looking up where a permission is used returns every operation of each matching object, in every scope. An administrator who wants to know which operations need a permission within one scope has to pick them out from unrelated operations and from other scopes. Callers should also be able to ask for one object type, one permission and one scope, and get back only the operations that need that permission. Scope should count exactly as it does in the permission check, including for objects that do not distinguish scopes. The existing searches and the permission check must keep their results.

SearchByPurview answers the question "which objects have something to do with this permission". Its exists subquery matches on object type, object ID and scope, so once one row carries the permission, every row of that object and scope comes along. That is deliberate and the comment above it says so. It suits a grid that shows whole objects, but not someone who wants the affected operations themselves.

Two things are missing. There is no way to name a scope, so the answer always spans all of them. And the matching operation arrives mixed with its neighbours, because Read puts 0 under every declared operation and then fills in whatever is saved. The caller can compare IDs to find the match, but each caller would have to do that alone, and would have to know how scope is treated as well.

An example makes the gap plain. Say a type declares view, edit and delete, and object R1 has view needing permission 5 and edit needing 7 in scope 3, plus view needing 5 in scope 4. Searching for permission 5 today gives two records: scope 3 with view 5, edit 7, delete 0, and scope 4 with view 5, edit 0, delete 0. Asked for scope 3, the new search gives one record holding only view 5.

I add this as a separate search, SearchOperationsByPurview, and leave the meaning of SearchByPurview alone. The permission management page calls SearchByPurview and then passes the records to LoadDetail, and it probably relies on a value for each declared operation to fill its columns. Thinning out those records would change what that page shows, so the narrower answer needs its own entry point.

The condition for the new search is simpler than the old one. Since only matching rows are wanted, it tests purview_id on the row itself and needs no subquery. I prefer this to running the existing search and dropping entries afterwards, because the database then returns only rows that matter, and objects without a match never appear as empty records.

Filtering the rows also avoids a subtle loss. Read keeps one ID per operation, and a later row for the same operation overwrites an earlier one. If view had rows for both 5 and 7 in one scope, a whole-object read could end with 7 and hide the 5 that caused the match. PurviewsOf collects every ID, so the check would still count both. With rows limited to one permission, an overwrite can only put the same ID back, and I note that next to the assignment.

Filtering alone is not enough, though. Read would still seed the declared operations, and the record for R1 would say view 5, edit 0, delete 0. That 0 would be wrong, since edit really needs 7 and its row was merely left out. So Read takes a flag, allOperations, that decides whether seeding happens. Both existing searches pass true and keep their conditions as they are, so their records come out as before. The new search passes false, and an operation missing from its result means only that it does not need this permission.

The scope rule deserves the most care. PurviewsOf filters by scope only when PurviewScopeEnabled is true, treats a null scope as 0, and otherwise counts rows from all scopes. If the new search simply compared scope_id, it could report nothing for an object without scopes while the check still enforces a row saved under another scope. I therefore move that rule into ScopeCondition and let both use it, so that the two cannot drift apart.

For the check itself the move changes nothing. A scope-aware object in scope 3 still gets " and scope_id=3" appended, a null scope still gives " and scope_id=0", and an object that does not distinguish scopes gets an empty string, which leaves the SQL as it was. PurviewManager loops over the returned IDs and sees the same ones. ObjectPurviewSettingsOfScope stays outside the shared rule on purpose: it reads the settings of precisely the scope it is given, whatever the type declares.

A few edge cases follow from this. If R1's type does not distinguish scopes, asking for scope 3 returns the records for both scope 3 and scope 4, each with view 5, because both rows count in the check. The records stay separate, so the caller can see where each setting is saved. A null scope on a scope-aware type finds only scope 0 and does not mean "any scope"; the parameter comment states this. A saved row for an operation the type no longer declares is still returned, as in the other searches, which helps when someone wants to retire a permission.

LoadDetail should work on the narrower records too. It probably goes by the operations each record holds, so it would resolve just the matching names, though that is worth confirming. I also assume a fresh ObjectPurview starts with no operations of its own. If it filled some in, the new search would show more than it promises, and a test would reveal that at once.

Tests should pin the R1 data down: permission 5 in scope 3 yields one record whose only operation is view, while SearchByPurview on the same rows still yields two records with all three operations. A second case should turn PurviewScopeEnabled off and expect both scopes, and a third should pass a null scope and expect only rows saved under 0. For each of these, PurviewsOf with the same scope and operation should contain 5 whenever the search lists that operation for that object, since that agreement is the point of sharing the rule.

@@ -1,9 +1,11 @@
 /*
  * Reads the ObjectPurview table, where each row covers one object, scope and operation, and folds
- * rows into one ObjectPurview per scope and object. Both public searches go through Read, which
- * seeds every operation the IPurviewObject declares with 0 before filling in saved IDs. LoadDetail
- * then resolves scope and permission names. PurviewsOf gives PurviewManager the raw non-zero IDs
- * for a permission check.
+ * rows into one ObjectPurview per scope and object. All public searches go through Read. The
+ * searches for whole objects have it seed every operation the IPurviewObject declares with 0
+ * before filling in saved IDs, while SearchOperationsByPurview keeps only the operations that
+ * need the permission. LoadDetail then resolves scope and permission names. PurviewsOf gives
+ * PurviewManager the raw non-zero IDs for a permission check, and shares its scope rule with
+ * SearchOperationsByPurview.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,7 @@
 		/// </summary>
 		public static ObjectPurview[] ObjectPurviewSettingsOfScope(IPurviewObject ipo, Scope scope, Context context)
 		{
-			return Read(ipo, " and scope_id=" + scope.ID, context);
+			return Read(ipo, " and scope_id=" + scope.ID, true, context);
 		}
 
 		/// <summary>
@@ -39,7 +41,22 @@
 			// The correlated subquery keeps every row of each object and scope that has at least
 			// one operation needing this permission. The returned records therefore show all of
 			// that object's operations, not only the matching one.
-			return Read(ipo, " and exists (select 1 from ObjectPurview o where o.object_type=ObjectPurview.object_type and o.object_id=ObjectPurview.object_id and o.scope_id=ObjectPurview.scope_id and o.purview_id=" + purview.ID + ")", context);
+			return Read(ipo, " and exists (select 1 from ObjectPurview o where o.object_type=ObjectPurview.object_type and o.object_id=ObjectPurview.object_id and o.scope_id=ObjectPurview.scope_id and o.purview_id=" + purview.ID + ")", true, context);
+		}
+
+		/// <summary>
+		/// 此类对象在范围内需要此权限的操作（只含需要此权限的操作，范围的取法与权限检查相同）
+		/// </summary>
+		/// <param name="ipo">此类对象</param>
+		/// <param name="purview">操作所需的权限</param>
+		/// <param name="scope">范围，null表示范围0；对象不区分范围时取所有范围的</param>
+		/// <param name="context"></param>
+		/// <returns>每个对象在每个范围内一条，没有操作需要此权限的不返回</returns>
+		public static ObjectPurview[] SearchOperationsByPurview(IPurviewObject ipo, Salary.Purview.Purview purview, Scope scope, Context context)
+		{
+			// Only the matching rows are read, so the other declared operations must not be seeded
+			// with 0: they may well need a different permission.
+			return Read(ipo, " and purview_id=" + purview.ID + ScopeCondition(ipo, scope), false, context);
 		}
 
 		/// <summary>
@@ -71,13 +88,8 @@
 			// Rows whose purview_id is 0 are excluded, since 0 means no permission is required.
 			string sql = "select purview_id from ObjectPurview where object_type=" + context.db.DBString(ipo.PurviewObjectType)
 				+ " and object_id=" + context.db.DBString(ipo.PurviewObjectID) + " and attribute=" + context.db.DBString(attribute) + " and purview_id<>0";
-			// Only scope-aware objects are filtered by scope, with a null scope matched as
-			// scope_id 0. Otherwise rows from all scopes count, and the same ID can appear more
-			// than once.
-			if(ipo.PurviewScopeEnabled)
-			{
-				sql += " and scope_id=" + (scope == null ? 0 : scope.ID);
-			}
+			// When rows from all scopes count, the same ID can appear more than once.
+			sql += ScopeCondition(ipo, scope);
 			ArrayList al = new ArrayList();
 			context.ExecuteReader(sql);
 			while(context.Reader.Read())
@@ -88,7 +100,24 @@
 			return (int[])al.ToArray(typeof(int));
 		}
 
-		private static ObjectPurview[] Read(IPurviewObject ipo, string where, Context context)
+		/// <summary>
+		/// 权限检查所用的范围条件（范围不区分时没有条件）
+		/// </summary>
+		private static string ScopeCondition(IPurviewObject ipo, Scope scope)
+		{
+			// Only scope-aware objects are filtered by scope, with a null scope matched as
+			// scope_id 0. Otherwise rows from all scopes count.
+			if(!ipo.PurviewScopeEnabled)
+			{
+				return "";
+			}
+			return " and scope_id=" + (scope == null ? 0 : scope.ID);
+		}
+
+		/// <summary>
+		/// 按条件读入对象权限（allOperations为true时，没有记录的操作也列出，权限为0）
+		/// </summary>
+		private static ObjectPurview[] Read(IPurviewObject ipo, string where, bool allOperations, Context context)
 		{
 			// SortedList orders results by the key string, comparing scope ID then object ID as
 			// text, e.g. "10_a" sorts before "2_a".
@@ -108,15 +137,19 @@
 					// A null display text falls back to the object ID.
 					op.ObjectDisp = dr.IsDBNull(2) ? op.ObjectID : dr.GetString(2);
 					// Seeding every declared operation with 0 gives operations without a saved row
-					// a *_name column as well.
-					for(int i=0; i<ipo.PurviewAttribute.Count; i++)
+					// a *_name column as well. Without it only the operations read are present.
+					if(allOperations)
 					{
-						op.Purviews[ipo.PurviewAttribute[i].Value] = 0;
+						for(int i=0; i<ipo.PurviewAttribute.Count; i++)
+						{
+							op.Purviews[ipo.PurviewAttribute[i].Value] = 0;
+						}
 					}
 					list.Add(key, op);
 				}
 				// A row whose attribute is not among the declared ones still adds a key, and a
-				// later row for the same attribute overwrites the earlier ID.
+				// later row for the same attribute overwrites the earlier ID. That loses nothing in
+				// SearchOperationsByPurview, where all rows carry the same ID.
 				op.Purviews[dr.GetString(3)] = Convert.ToInt32(dr[4]);
 			}
 			dr.Close();
